The safety level of a privacy entity can misdescribe what cleaning would do. Checked records where the scan found nothing still push the level up, an empty unchecked record can hold it down, and a record with only part of its trash checked counts as not selected at all. After a scan, the level is also worked out before the records have finished their own end-of-scan step. The level should reflect only records that can really be cleaned, and the entity should also expose how many such records it has and how many are selected, so the view can show both.

The safety level is the one figure that sums up an entity, so it has to answer a simple question: of the trash found here, how much is selected for removal? The present UpdateSafetyLevel asks that question only once, at the top, where it returns 4 if no child has anything under it. After that check it stops looking at trash altogether and works with check states and enabled flags across every child, empty ones included.

The cause is in two lines. The variable count takes every child whose IsChecked is true, whether or not it is enabled and whether or not it holds anything. The variable countEnabled takes every enabled child, again without asking about trash. The two numbers therefore describe different sets, and neither is the set the summary comment has in mind when it speaks of enabled children holding trash.

Take an entity with three enabled records, where only one holds trash and the user has unchecked it, while the two empty ones are still checked. The first test does not apply, because one child has content. Then count is 2 and countEnabled is 3, so the code passes the first comparison and lands on level 2. Nothing that was found is selected, yet the entity reads as if several things were. If the two empty records are disabled, countEnabled drops to 1 and the level becomes 3, which is worse.

The mistake also runs the other way. With two records holding trash and both checked, plus an enabled empty record that is unchecked, count is 2 against a countEnabled of 3 and the level is 2. Everything that was found is selected, so 3 is the honest answer. The user can only reach it today by checking a record that has nothing in it, which nobody would guess.

The second gap is the comparison with true. The check states are treated as possibly undecided, and an undecided state most naturally means that some of the items below a record are checked and some are not. Such a record adds nothing to count. An entity whose only trash sits in one partly checked record gets level 0, the same as an entity where nothing is selected, although part of its trash is probably going to be removed.

My approach is to narrow the set first and count afterwards. I take the children that hold trash, then those among them that are enabled, and derive every number from that second group. In the first example the group has one record, none selected, so the level is 0, whether the empty records are enabled or not. In the second example the group has two records, both fully checked, so the level is 3.

For partly checked records I need two counts rather than one. Fully checked records decide whether the entity earns level 3, since a partial record still leaves something behind. Records whose state is anything but false decide between the lower levels. One partly checked record with trash therefore moves from 0 to 1, and three partly checked records give 2, never 3. The meaning of each number stays what the comment already describes for plain check states.

I considered simply adding the trash condition to the two existing Where calls. That would repair the first two examples, but it would leave partial records invisible and keep the useful numbers locked inside local variables. Since the right counts have to be worked out anyway, publishing them costs little, and the view can then say that two of three records are selected instead of leaving the user to interpret a level. I keep SafetyLevel as an int with the same five values, because the view probably maps those numbers to something visual.

The two counts are public to read and private to write, as only the recount should set them. I assign both and raise both notifications before SafetyLevel is assigned, so anything reacting to the level already finds matching counts. They are raised on each recount without comparing old and new values; a recount happens on a check change or at the end of a scan, so I do not see a reason to track previous values. Before the first recount both are 0, which is right for an entity that has not been scanned.

The order inside ScanEnded needs to change too. Today the level is updated first, then the base call runs, and only then does each child end its own scan. The comment there admits that the children's state is taken as it stands at that moment. Once the level depends on which records hold trash and are enabled, reading that state early is a risk, because ending a scan is probably where a record settles it. I move the update to the end, after the children have finished. The IsShownAsInstalled notification stays ahead of the base call, since nothing here gives a reason to move it.

One boundary case deserves a deliberate decision: trash exists, but every record holding it is disabled. Both the fully checked count and the cleanable count are then 0, so they are equal and the level is 3. That matches what the present code gives when no child is enabled, and I keep it rather than invent a new meaning. It does now also apply when some empty records are enabled and unchecked, where today's result would be 0. I consider that consistent, as empty records should have no say, and I note the case in a comment beside the comparison.

The choice of level moves into a small private method with named constants for the five values. The bare numbers are hard to follow once the rule speaks of full and partial selection, and early returns of a name read better than repeated assignments followed by return. The no-trash case still comes first, so an entity without children or without findings keeps level 4 whatever is checked. The fully checked count can never exceed the cleanable count, as it is drawn from the same group, so a plain equality is enough there.

Callers are not disturbed. The controller builds these nodes from the privacy entities and reads their icon data and processes when it assembles process bundles, and none of that touches the level. UpdateSafetyLevel keeps its name, its signature and its public access. What does change for anyone watching an entity is the level itself in the mixed cases above, and that is the purpose of the work.

Tests should pin down the cases where the old and new rules part. One trash record unchecked beside two empty checked ones must give level 0 with counts of 1 cleanable and 0 selected. Two checked trash records beside an empty unchecked one must give 3, with both counts at 2. A single partly checked trash record must give 1, and no trash at all must give 4 with both counts at 0. A last test should let a child change its enabled state as its scan ends and check that the entity's level reflects the state after that change.

@@ -2,8 +2,10 @@
  * Builds the tree node for one privacy entity from a PrivacyEntity. It copies the entity's name,
  * install state and icon, and registers its process name for termination. It then creates one
  * child record view model per search pattern entry, ordered by name. The safety level is
- * recomputed from those children whenever a child's check state changes and when a scan ends.
- * ScanEnded also refreshes IsShownAsInstalled and passes the call down to each child.
+ * recomputed from those children whenever a child's check state changes and when a scan ends,
+ * together with the counts of cleanable and selected records. Only records that hold trash and
+ * are enabled take part in the counts. ScanEnded also refreshes IsShownAsInstalled and passes the
+ * call down to each child before the level is recomputed.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,6 +19,13 @@
     public class PrivacyEntityViewModel : PrivacyTreeViewModel, IProcessesBundleHolder
     {
         #region Fields
+
+        // The values of SafetyLevel.
+        private const int NothingSelectedLevel = 0;
+        private const int OneSelectedLevel = 1;
+        private const int SeveralSelectedLevel = 2;
+        private const int AllSelectedLevel = 3;
+        private const int NoTrashLevel = 4;
 
         private int safetyLevel;
         private bool isInstalled;
@@ -47,6 +56,16 @@
         public PrivacyEntity Entity { get; }
 
         public string BrowserVersion => Entity.BrowserVersion;
+
+        /// <summary>
+        /// The number of enabled records that hold trash, as of the last safety level update.
+        /// </summary>
+        public int CleanableRecordsCount { get; private set; }
+
+        /// <summary>
+        /// The number of cleanable records that are checked, either fully or in part.
+        /// </summary>
+        public int SelectedRecordsCount { get; private set; }
 
         public int SafetyLevel
         {
@@ -95,12 +114,13 @@
 
         public override void ScanEnded()
         {
-            // The safety level is updated before the base call and before the children end their
-            // scans, so it uses the children's state as it stands at that point.
-            this.UpdateSafetyLevel();
             RaisePropertyChanged(nameof(IsShownAsInstalled));
             base.ScanEnded();
             this.Children.ForEach(child => child.ScanEnded());
+
+            // The safety level is updated last, so it uses the state the children have after they
+            // ended their own scans.
+            this.UpdateSafetyLevel();
         }
 
         public void Skip()
@@ -109,49 +129,49 @@
         }
 
         /// <summary>
-        /// The level is chosen from the children's trash items and check states. For example, with
-        /// 3 enabled children holding trash, 3 checked gives 3, 2 checked gives 2, 1 checked gives
-        /// 1 and 0 checked gives 0.
+        /// Recounts the records and chooses the level from the enabled ones that hold trash. For
+        /// example, with 3 such records, 3 checked gives 3, 2 checked gives 2, 1 checked gives 1
+        /// and 0 checked gives 0. A partly checked record counts as selected, but keeps the level
+        /// below 3. Records without trash have no influence.
         /// </summary>
         public void UpdateSafetyLevel()
         {
-            // This case comes first: if no child found anything (this includes having no
-            // children), the level is 4 whatever is checked.
-            if (this.Children.All(item => !item.HasChildren()))
-            {
-                this.SafetyLevel = 4;
+            var recordsWithTrash = this.Children.Where(item => item.HasChildren()).ToList();
+            var cleanableRecords = recordsWithTrash.Where(item => item.IsEnabled).ToList();
+            var fullyCheckedCount = cleanableRecords.Where(item => item.IsChecked == true).Count();
 
-                return;
-            }
+            // Anything but false is selected: an undecided state means a partly checked record.
+            this.CleanableRecordsCount = cleanableRecords.Count;
+            this.SelectedRecordsCount = cleanableRecords.Where(item => item.IsChecked != false).Count();
+            this.RaisePropertyChanged(nameof(this.CleanableRecordsCount));
+            this.RaisePropertyChanged(nameof(this.SelectedRecordsCount));
 
-            var count = this.Children.Where(item => item.IsChecked == true).Count();
-            var countEnabled = this.Children.Where(item => item.IsEnabled).Count();
-
-            // If no child is enabled, countEnabled is 0, so this branch gives 3 even when nothing
-            // is checked.
-            if (count >= countEnabled)
-            {
-                this.SafetyLevel = 3;
-
-                return;
-            }
-            else if (count > 1)
-            {
-                this.SafetyLevel = 2;
-
-                return;
-            }
-            else if (count > 0)
-            {
-                this.SafetyLevel = 1;
-
-                return;
-            }
-
-            this.SafetyLevel = 0;
+            this.SafetyLevel = this.GetSafetyLevel(recordsWithTrash.Count > 0, fullyCheckedCount);
         }
 
         #region Private methods
+
+        private int GetSafetyLevel(bool hasTrash, int fullyCheckedCount)
+        {
+            // This case comes first: without trash the level is the same whatever is checked.
+            if (!hasTrash)
+            {
+                return NoTrashLevel;
+            }
+
+            // If every record with trash is disabled, both counts are 0 and this branch is taken.
+            if (fullyCheckedCount == this.CleanableRecordsCount)
+            {
+                return AllSelectedLevel;
+            }
+
+            if (this.SelectedRecordsCount > 1)
+            {
+                return SeveralSelectedLevel;
+            }
+
+            return this.SelectedRecordsCount > 0 ? OneSelectedLevel : NothingSelectedLevel;
+        }
 
         private void InitProcessItem(PrivacyEntity entity)
         {
